The two VIP booth tests repeat the same steps for hiring a VIP and for checking the payout, and they carry the hire cost and the sale price as bare numbers. The sale price is also the same number as the booth's identifier, which makes it easy to misread. The wait for the contract to end assigns a variable inside its own condition, and the offline sales sum is one dense expression. Please make both tests read as the scenario they describe, with each shared step and price stated once. Every existing check must stay, with the same waiting limits.

Both tests open with the same move: they call `HireVip` on the tab for the same VIP, then wait up to 60 for `booth.VIPSystem.AssignedVIP` to be set. They also close with the same move: wait up to 60 for `PaidOut` with some amount, then check that `booth.Merchand.Bank` is 0. These pairs belong together, because the wait means little without the hire and the empty bank is the other half of the payout. If the way a VIP reaches a booth changes, two copies have to change in step.

The copies have already drifted a little. The first test checks after the wait that the assigned VIP's `ReferenceIdentifier` is the one it hired, while the second accepts any VIP at the booth. Putting the hire, the wait and the identity check into one helper, `HireVipAtBooth`, gives the second test that check as well. This is the only assertion that becomes stricter. It should hold there, since both tests start from `StartWithVipBooth` and hire the same VIP through the same tab.

The numbers are the next problem. `VipBooth` is 20, the expected `UnitPrice` is a bare 20, and the second test multiplies its sales by another bare 20. A reader has to work out that the last two are a price and have nothing to do with the booth identifier. The hire cost of 5 is written twice as `money - 5`. I name them `HirePrice` and `SalePrice` beside `VipBooth`. I keep them as literal expectations and do not read them from the VIP's template, because a test that takes its expected price from the data under test would no longer notice a wrong price.

The hardest line to read is the wait for the contract to end. Its condition assigns `bank` through a conditional expression, compares the result with zero, and then asks whether `AssignedVIP` is null. What it means is simple: while the VIP sits there, remember the bank; once the VIP is gone, succeed if something was remembered. I write it that way in `BankWhenVipLeft`, with a block lambda that returns `bank > 0` when nobody is assigned, and otherwise records the bank and returns false. The helper keeps the limit of 4000 and returns the remembered amount.

That rewrite has to agree with the old condition in every case. Suppose the VIP is present and the bank reads 40. The present lines set `bank` to 40, find it positive, then fail on the null test, so the wait goes on; the new lines store 40 and return false. On the next look the VIP is gone and the booth's own bank may already be 0. The present lines keep 40 and succeed, and the new lines compare the stored 40 with zero and succeed too. Both hand 40 to the payout check.

The awkward case is a VIP who leaves with an empty bank. Under the present condition `bank` stays 0, the first half is false for good, and the assertion fails when the limit runs out. The new lambda returns `bank > 0`, which is also false each time, so it fails in the same way. I want to keep that, because `PaidOut(0)` would accept any soft currency doober at all, and the test would pass without proving a payout. A wait that only looked for the VIP's absence would be shorter, but it would lose this.

The second test's expected sales come from an expression that adds the saved `TotalSales` to a cast, a division by 1000 and a division by 60, all in one statement. I move it to `SalesAtContractEnd` and split it into the saved sales and the unsaved seconds. With 2 saved sales and a contract that expires 590000 ms after the last save, the present lines get 590 seconds, 9 whole minutes and 11 sales. The new lines get the same 590, 9 and 11, because the cast still happens before the division by 60. The expected payout is 220 either way.

The moment at which that sum is taken also matters. It has to be worked out from the saved state before `GameRun.Restart` moves the clock by an hour, since the restarted session probably has a different active save state. The call stays directly after `SaveCurrentState(true)` and ahead of the restart, so only its spelling changes.

For the payout I keep `PaidOut` as the plain question it is now and add `AssertPaidOut`, which waits on it and then checks the bank. Merging the two would mix a condition that is polled with an assertion made once at the end. The second test must pass its newly looked-up `booth`, the one found after the restart, and it does, because the helper takes the booth as a parameter and holds no state of its own.

The attendant tests also call `StartWithVipBooth` and take the tab through its out parameter, so I leave that method alone and make every new helper private. The refusal of the second VIP stays spelled out in the first test, because it happens only there. No new test is needed: the two existing ones exercise every helper, and what they must go on pinning is the hire cost, the sale price, the refused second hire and an emptied bank after each payout.

@@ -12,6 +12,10 @@
 public class VipTests : IDisposable
 {
     private const int VipBooth = 20;
+    /// <summary>What the VIP hired by these tests costs, in hard currency.</summary>
+    private const int HirePrice = 5;
+    /// <summary>What the booth sells at while that VIP sits there, in soft currency.</summary>
+    private const int SalePrice = 20;
 
     public void Dispose() { GameRun.Stop(); }
 
@@ -33,6 +37,43 @@
         return Object.FindObjectsOfType<Doober>().Any(d => d.SaveData.Type == (byte)EDooberType.SoftCurrency && d.SaveData.Quantity >= aAmount);
     }
 
+    /// <summary>Waits for that amount to be paid out and checks that the booth's bank is empty.</summary>
+    private static void AssertPaidOut(VipBoothController aBooth, int aAmount)
+    {
+        Assert.True(GameRun.Until(() => PaidOut(aAmount), 60));
+        Assert.Equal(0, aBooth.Merchand.Bank);
+    }
+
+    /// <summary>Hires the VIP of these tests from the VIP tab and waits until it sits at the booth.</summary>
+    private static void HireVipAtBooth(HumanRessourceVipController aVipTab, VipBoothController aBooth)
+    {
+        aVipTab.HireVip((int)EVip.BrandaWhite);
+        Assert.True(GameRun.Until(() => aBooth.VIPSystem.AssignedVIP != null, 60));
+        Assert.Equal(EVip.BrandaWhite, aBooth.VIPSystem.AssignedVIP.ReferenceIdentifier);
+    }
+
+    /// <summary>Waits until the VIP has left the booth; returns the bank last seen while it was there (never 0).</summary>
+    private static int BankWhenVipLeft(VipBoothController aBooth)
+    {
+        int bank = 0;
+        Assert.True(GameRun.Until(() =>
+        {
+            if (aBooth.VIPSystem.AssignedVIP == null)
+                return bank > 0;
+            bank = aBooth.Merchand.Bank;
+            return false;
+        }, 4000));
+        return bank;
+    }
+
+    /// <summary>The VIP booth's saved sales, and one a minute from the save to the end of the contract.</summary>
+    private static int SalesAtContractEnd(GenericSaveState aSave)
+    {
+        int savedSales = aSave.BoothList.Single(b => b.ReferenceIdentifier == VipBooth).TotalSales;
+        int unsavedSeconds = (int)((aSave.ActiveVipList[0].ExpirationTimestamp - aSave.LastSaveTimestamp) / 1000);
+        return savedSales + unsavedSeconds / 60;
+    }
+
     /// <summary>
     /// A VIP hired from the VIP tab for its 5 hard currency sits at the free VIP booth, which sells
     /// at the VIP's price (20) to the attendants who come for an autograph; another VIP finds no
@@ -48,22 +89,18 @@
         // The contract (600 s of the server clock) made 8 s long.
         VipModule.Instance.GetVipTemplate(EVip.BrandaWhite).contractDuration = 8;
 
-        vipTab.HireVip((int)EVip.BrandaWhite);
-        Assert.True(GameRun.Until(() => booth.VIPSystem.AssignedVIP != null, 60));
-        Assert.Equal(EVip.BrandaWhite, booth.VIPSystem.AssignedVIP.ReferenceIdentifier);
-        Assert.Equal(money - 5, hard.Quantity);
-        Assert.Equal(20, booth.Merchand.UnitPrice);
+        HireVipAtBooth(vipTab, booth);
+        Assert.Equal(money - HirePrice, hard.Quantity);
+        Assert.Equal(SalePrice, booth.Merchand.UnitPrice);
         vipTab.HireVip((int)EVip.TiffanyGiselle);
         Assert.Null(VipModule.Instance.GetVipController(EVip.TiffanyGiselle));
-        Assert.Equal(money - 5, hard.Quantity);
+        Assert.Equal(money - HirePrice, hard.Quantity);
 
         Assert.True(GameRun.Until(() => booth.SaveData.TotalSales > 0, 1500));
-        int bank = 0;
-        Assert.True(GameRun.Until(() => (bank = booth.VIPSystem.AssignedVIP != null ? booth.Merchand.Bank : bank) > 0 && booth.VIPSystem.AssignedVIP == null, 4000));
+        int bank = BankWhenVipLeft(booth);
         Assert.Equal(0, VipModule.Instance.ActiveVipsCount);
         // Paid out at once: the bank (and the VIP's loot) as soft currency doobers at the booth.
-        Assert.True(GameRun.Until(() => PaidOut(bank), 60));
-        Assert.Equal(0, booth.Merchand.Bank);
+        AssertPaidOut(booth, bank);
     }
 
     /// <summary>
@@ -75,19 +112,15 @@
     public void VipContractEndedWhileTheGameWasClosedPaysItsOfflineSales()
     {
         VipBoothController booth = StartWithVipBooth(out HumanRessourceVipController vipTab);
-        vipTab.HireVip((int)EVip.BrandaWhite);
-        Assert.True(GameRun.Until(() => booth.VIPSystem.AssignedVIP != null, 60));
+        HireVipAtBooth(vipTab, booth);
         SaveModule.Instance.SaveCurrentState(true);
-        GenericSaveState save = SaveModule.Instance.ActiveSaveState;
-        int sales = save.BoothList.Single(b => b.ReferenceIdentifier == VipBooth).TotalSales
-            + (int)((save.ActiveVipList[0].ExpirationTimestamp - save.LastSaveTimestamp) / 1000) / 60;
+        int sales = SalesAtContractEnd(SaveModule.Instance.ActiveSaveState);
 
         GameRun.Restart(aServer => aServer.ClockOffset = TimeSpan.FromHours(1));
 
         Assert.Equal(0, VipModule.Instance.ActiveVipsCount);
         Assert.Null(VipModule.Instance.GetVipController(EVip.BrandaWhite));
         booth = (VipBoothController)StaffTests.Crowd.ConventionComponent.Booths.Single(b => b.Template.referenceId == VipBooth);
-        Assert.True(GameRun.Until(() => PaidOut(sales * 20), 60));
-        Assert.Equal(0, booth.Merchand.Bank);
+        AssertPaidOut(booth, sales * SalePrice);
     }
 }
